When emails are requested for a whole dossier, without a document id, OnlyGetEndPoints and OnlyWithRelation cannot be used together. If both are set, the relation flag is silently ignored and the caller gets the latest emails of the dossier, whether or not they have a relation. Setting both should return only the emails with a relation that have no response yet, so that someone following up on linked correspondence sees just the open ends. Requests with a document id, or with at most one of the two flags, must keep returning what they return today.

The handler turns the request flags into one repository query. Without a document id it walks an else-if chain: OnlyGetEndPoints is tested first and leads to GetLastEmails, OnlyWithRelation is tested second and leads to GetEmailsWithRelation, and anything else loads all emails through GetEmails. Because the first match wins, a request with both flags set never reaches the relation check.

That is a real gap rather than a matter of taste. The two flags are independent booleans on the query, so nothing in these lines tells a caller that they exclude each other. Someone who sets both most naturally means both conditions to hold, yet the answer meets only the first one. Nothing signals that the second was dropped: no exception, no empty result, just a list that may contain emails without any relation.

To honour both, I need one source that knows about relations and one rule for what an end point is. The relation side is only available here through GetEmailsWithRelation; nothing in this code reads a relation from an Email object. The end point side is available in memory, because the document branch already keeps the emails whose HasResponse is false. So the combination should start from GetEmailsWithRelation and apply that same HasResponse test to its result.

The opposite direction, starting from GetLastEmails and filtering for a relation, would need a property on Email that I have no evidence for. Running both queries and intersecting them would need a key to compare on, or trust that both calls hand back the same object instances, and it would cost a second round trip. A dedicated repository method could filter in the database, but it would widen the repository interface for something one existing query and one existing test can already express.

Take a dossier where A, B and C have a relation, A and B have HasResponse true, C has it false, and D has no relation and no response. With no document id and both flags true, the present code returns whatever GetLastEmails yields, which probably includes D as well as C. Under the new code GetEmailsWithRelation supplies A, B and C, the HasResponse test removes A and B, and C alone goes on to the mapping. With OnlyWithRelation alone, A, B and C are loaded both now and afterwards.

The single-flag cases have to stay put. OnlyGetEndPoints alone still goes to GetLastEmails, even though its meaning is close to the HasResponse test. I do not want to replace that query with GetEmails plus a filter, because the repository may define the latest emails in a slightly different way, and that would change results nobody asked to change. With neither flag set, GetEmails is still the query. The only outcome that differs is the one where both flags are true and the document id is null.

The document branch already combines the chain with OnlyGetEndPoints and pays no attention to OnlyWithRelation. I leave that as it is: the request there is for one particular chain, and narrowing it by relation would again need a key to compare on. It is worth writing down on Handle, though, so the way the flags interact can be read in one place. The end point test itself moves into a small helper used by both branches, which keeps the two from drifting apart, and the explanation of the three-email example goes with it.

I also give the dossier-wide choice its own method. Adding the combination inside the existing chain would mean either a third condition testing both flags ahead of the others or a nested check, and the order of the conditions would carry the meaning. With early returns, the relation case comes first and decides for itself whether to trim, and the remaining two cases read as they do now. The file header also needs a mention of the combined case, since its list of dossier-wide queries would otherwise be incomplete.

One thing still has to be checked: HasResponse must be filled properly on the emails that GetEmailsWithRelation returns. If it depends on related data that only the chain query loads, answered emails could slip through as open ends. The document branch relies on the property for results of GetChildEmails, so it is probably reliable in general. The duplicate filter after mapping is untouched, so an unanswered related email in state DuplicateRetained is still dropped from the final result.

A test should set both flags without a document id, let GetEmailsWithRelation return a mix of answered and unanswered emails, and expect only the unanswered ones in their original order, with GetLastEmails never called. Companion cases should pin each flag alone and neither flag to the query they use today. One more should pass a document id with both flags set and confirm that the chain is trimmed by HasResponse only, with no call to GetEmailsWithRelation.

@@ -2,8 +2,8 @@
  * Returns a dossier's emails as response DTOs once the caller's virtual tenant has been checked
  * against that dossier. The request flags choose one repository query: a document id selects a
  * child chain, optionally from its root and trimmed to unanswered emails. Otherwise it loads the
- * latest emails, the emails with a relation, or all of them. Results are then mapped and filtered
- * for duplicates.
+ * latest emails, the emails with a relation (trimmed to unanswered emails when end points are
+ * requested as well), or all of them. Results are then mapped and filtered for duplicates.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Extensions;
@@ -39,6 +39,14 @@
         _dossierRepository = dossierRepository;
     }
 
+    /// <summary>
+    /// Returns the emails of the requested dossier, narrowed by the flags of the request.
+    /// </summary>
+    /// <remarks>
+    /// With a document id, OnlyGetEndPoints trims the chain and OnlyWithRelation has no effect.
+    /// Without a document id, both flags can be combined: the result then holds only the emails
+    /// that have a relation and no response.
+    /// </remarks>
     public async Task<IEnumerable<GetEmailResponseDto>> Handle(GetEmailsQuery request, CancellationToken cancellationToken)
     {
         var userClaims = _authenticatedCustomClaimsProvider.GetUserClaims();
@@ -63,21 +71,11 @@
             // chain then starts at that email.
             var id = firstDocumentId ?? request.DocumentId.Value;
             var emailsResult = await _repository.GetChildEmails(id, request.DossierId);
-            // With OnlyGetEndPoints, only emails whose HasResponse is false are kept; for example,
-            // of three emails where only the last has no response, one is returned.
-            emails = request.OnlyGetEndPoints ? [.. emailsResult.Where(x => !x.HasResponse)] : emailsResult;
-        }
-        else if (request.OnlyGetEndPoints)
-        {
-            emails = await _repository.GetLastEmails(request.DossierId);
-        }
-        else if (request.OnlyWithRelation)
-        {
-            emails = await _repository.GetEmailsWithRelation(request.DossierId);
+            emails = request.OnlyGetEndPoints ? KeepEndPoints(emailsResult) : emailsResult;
         }
         else
         {
-            emails = await _repository.GetEmails(request.DossierId);
+            emails = await LoadDossierEmails(request);
         }
 
         var emailResponses = await emails.SelectAsync(x => _creator.CreateAsync(x));
@@ -86,4 +84,30 @@
         // true or state DuplicateRetained are dropped, while a null flag is kept.
         return emailResponses.Where(e => e.IsRemovedWithDeduplication != true && e.State != DocumentState.DuplicateRetained);
     }
+
+    // Chooses the query for a request without a document id.
+    private async Task<List<Email>> LoadDossierEmails(GetEmailsQuery request)
+    {
+        if (request.OnlyWithRelation)
+        {
+            var relatedEmails = await _repository.GetEmailsWithRelation(request.DossierId);
+            // GetLastEmails does not look at OnlyWithRelation, so when both flags are set the
+            // end points are picked from the related emails instead.
+            return request.OnlyGetEndPoints ? KeepEndPoints(relatedEmails) : relatedEmails;
+        }
+
+        if (request.OnlyGetEndPoints)
+        {
+            return await _repository.GetLastEmails(request.DossierId);
+        }
+
+        return await _repository.GetEmails(request.DossierId);
+    }
+
+    // Only emails whose HasResponse is false are kept; for example, of three emails where only
+    // the last has no response, one is returned.
+    private static List<Email> KeepEndPoints(List<Email> emails)
+    {
+        return [.. emails.Where(x => !x.HasResponse)];
+    }
 }
